The methods that hide a shell line or draw a circular, elliptical, single-cheek or double-cheek orbit each decide for themselves whether to act on a regular shell drawer or the muon drawer. Every drawing call is therefore written out twice, with the same arguments. A change to one copy can miss the other, and regular and muon orbits would then drift apart. Please make that choice in a single place, so that each method states its drawing call only once. Method signatures, the drawer used for each level and everything drawn should stay exactly as they are.

Five methods here share one shape: hiding a line, and drawing the circle, ellipse, single cheek and double cheeks. After an early return, each tests `isMuon == false`, calls something on `vsList[whichLevel-1]` in one branch, and makes the same call on `vsList_muons[0]` in the other. The two branches never differ in what they ask of the drawer, only in which drawer they ask. So the real content of the branch is a lookup, yet it is spelled as a decision about drawing.

The cost shows most in the two longer cases. The double-cheek call passes six arguments, and both copies have to list them in the same order. Four of those are floats, so swapping a gap with an angle in one branch would still compile and would only show up as a wrong shape for muons or for regular electrons. The ellipse is worse in another way, because each branch holds two statements, the horizontal scale and the draw. Someone adjusting the stretch has to remember to do it in both halves.

I want the lookup to have a name. A small private method, `shellFor`, takes `whichLevel` and `isMuon` and returns the `Vectrosity_Shell` to use. Each of the five methods then makes its call once on the result. Both arrays hold the same type, since the program builds `vsList` as an array of four `Vectrosity_Shell` and puts one shell in `vsList_muons`, so a single return type covers both cases without a cast.

I considered moving the check for levels that are too high into the same helper. It would then have to return null for a level that should be ignored, and each caller would swap a level check for a null check, which gains nothing. It would also mix up "no such level" with "drawer missing", and the second of those should keep failing loudly. So the early returns stay in the methods, and the helper's comment says that its callers have already dealt with levels above 4. I also leave the public signatures alone, because `Molecule` calls these methods with `i + 1` and a literal true or false for the muon flag.

The order inside the helper matters. At present the muon branch never touches `vsList` and never computes an index from the level, so a muon call works whatever `whichLevel - 1` comes to. If I fetched the regular drawer first and then replaced it for muons, a level of 0 with the flag set would begin to throw. Testing `isMuon` first and returning `vsList_muons[0]` straight away avoids that. A regular call with level 0 indexes `vsList` at -1 and throws today, and it still does so through the helper.

Take a circle at level 3. With `isMuon` false, the present lines call `drawCircle` on `vsList[2]`; with it true, they call it on `vsList_muons[0]`. Under the new lines `shellFor(3, false)` returns `vsList[2]` and `shellFor(3, true)` returns `vsList_muons[0]`, and `drawCircle` receives the same `fullAlpha` and `isExcited`. For an ellipse at level 2 with `eLength` at 1.5, the regular case today sets the scale of `vsList[1]` to (1.5, 1, 1) and then draws on it. The new code holds that same drawer in a local, sets the same scale and makes the same draw call.

For the ellipse I keep the local variable instead of calling the helper twice, because the two statements must act on one drawer and the local makes that plain. The scale is still set before `drawEllipse` runs. I have not checked whether the drawer reads its own transform while drawing, so I treat that order as something to preserve.

A test should pin the selection and not the pixels. For each regular level from 1 to 4, the drawer at index level minus one should be the one affected; with the muon flag set, only the single muon drawer should change, whichever of those levels is passed. The ellipse is the easiest to observe, since its horizontal scale can be read back from the chosen drawer's transform while the other drawers keep theirs. One more case worth having is a muon call at level 0, which must go on working without indexing the regular array.

@@ -231,11 +231,19 @@
       return;
     }
     
-    if (isMuon == false) {
-      vsList[whichLevel-1].hideIt();
-    } else {
-      vsList_muons[0].hideIt();
-    }
+    shellFor(whichLevel, isMuon).hideIt();
+  }
+  
+  /// <summary>
+  /// The drawer for a 1-based level, or the single muon drawer, for which the level is not read.
+  /// Callers have already returned for levels above 4.
+  /// </summary>
+  private Vectrosity_Shell shellFor (int whichLevel, bool isMuon) {
+    if (isMuon) {
+      return vsList_muons[0];
+    }
+    
+    return vsList[whichLevel-1];
   }
   
   public void createCircleOrbit (int whichLevel, bool fullAlpha, bool isExcited, bool isMuon) {
@@ -243,11 +251,7 @@
       return;
     }
     
-    if (isMuon == false) {
-      vsList[whichLevel-1].drawCircle(fullAlpha, isExcited);
-    } else {
-      vsList_muons[0].drawCircle (fullAlpha, isExcited);
-    }
+    shellFor(whichLevel, isMuon).drawCircle(fullAlpha, isExcited);
   }
   
   public void createEllipticalOrbit (int whichLevel, bool fullAlpha, bool isExcited, float gapBetweenIt, bool isMuon) {
@@ -261,13 +265,9 @@
     // of 1.5.
     float eLength = 1.0f + (0.5f)*gapBetweenIt*0.7f/myRadius;
     
-    if (isMuon == false) {
-      vsList[whichLevel-1].transform.localScale = new Vector3(eLength, 1, 1);
-      vsList[whichLevel-1].drawEllipse(fullAlpha, isExcited, gapBetweenIt);
-    } else {
-      vsList_muons[0].transform.localScale = new Vector3(eLength, 1, 1);
-      vsList_muons[0].drawEllipse (fullAlpha, isExcited, gapBetweenIt);
-    }
+    Vectrosity_Shell shell = shellFor(whichLevel, isMuon);
+    shell.transform.localScale = new Vector3(eLength, 1, 1);
+    shell.drawEllipse(fullAlpha, isExcited, gapBetweenIt);
   }
   
   public void createSingleCheeksOrbit (int whichLevel, bool fullAlpha, bool isExcited, float gapBetweenIt, bool isMuon) {
@@ -275,11 +275,7 @@
       return;
     }
     
-    if (isMuon == false) {
-      vsList[whichLevel-1].drawSingleCheek(fullAlpha, isExcited, gapBetweenIt);
-    } else {
-      vsList_muons[0].drawSingleCheek (fullAlpha, isExcited, gapBetweenIt);
-    }
+    shellFor(whichLevel, isMuon).drawSingleCheek(fullAlpha, isExcited, gapBetweenIt);
   }
   
   public void createDoubleCheeksOrbit (int whichLevel, bool fullAlpha, bool isExcited, float gapBetweenIt0, float gapBetweenIt1, float angleTo0, float angleTo1, bool isMuon) {
@@ -288,11 +284,7 @@
     }
     
     //draw based on numbers!
-    if (isMuon == false) {
-      vsList[whichLevel-1].drawDoubleCheek(fullAlpha, isExcited, gapBetweenIt0, gapBetweenIt1, angleTo0, angleTo1);
-    } else {
-      vsList_muons[0].drawDoubleCheek (fullAlpha, isExcited, gapBetweenIt0, gapBetweenIt1, angleTo0, angleTo1);
-    }
+    shellFor(whichLevel, isMuon).drawDoubleCheek(fullAlpha, isExcited, gapBetweenIt0, gapBetweenIt1, angleTo0, angleTo1);
   }
   
   public void hideAll () {
